When a goods selection fails, the caller often gets the wrong reason. A scanned code that matches nothing comes back as "用户取消操作", although nobody cancelled, and the user sees the not-found message as well as an error report for that false cancellation. A selection by goods ID that finds nothing shows no ID at all, and a failed extra-data query does not say which field it was for.

Return the true reason: not found with the code or ID, or the failed step with its cause. Show it only once. A real cancellation should still return "用户取消操作", but without an error report.

Goods_SelectMessage uses its string result as its only report to the caller, and that result is unreliable once something goes wrong. Every stop is an exception that lands in the outer catch, and the catch does one thing: it sets Fast_ErrorStr to ex.Message and posts the exception to MessgeError. The returned text is therefore whatever the last throw happens to say, regardless of what was worked out before it.

The not-found branch shows the damage most clearly. It builds ErrorStr, stores it in Fast_ErrorStr, posts a dialog with it, and then throws a plain exception whose message is 用户取消操作. The outer catch overwrites Fast_ErrorStr with that message. The assignment a few lines earlier has no effect, so the intent to return the real text is there in the code but never reaches the caller.

Take a scan of 690123 that matches no row. Under the present lines the user gets a dialog with 690123,该商品编码不存在或不可在此模块操作, then an error report for 用户取消操作, and the caller receives 用户取消操作. Under the new lines the dialog carries the same text, it is the only message, and the caller receives exactly that text. A caller that lists failed codes can then list something true.

The barcode rule has the same flaw on a smaller scale. Its catch stores a message containing the code and then throws a different one without it, so the code is lost on the way out. If the rule fails on 690123 with the message bad length, the present result is 条码解析异常：bad length. I throw the fuller text instead, giving 条码（690123）解析异常：bad length, and I keep the original exception as the inner one so the cause is not thrown away.

Selection by goods ID has its own gap. ErrorStr is always built from Select_BarCodeValue, and the bill checking code passes an empty string there when it selects by ID. For a missing ID of 1024 the dialog starts with a bare comma and names nothing. I choose the code by the kind of selection, so that case reads 1024,该商品编码不存在或不可在此模块操作. The ID is taken after the fallback to Ctrl_D_GoodsName.ReturnID, so a caller that leaves the ID empty still gets the value that was really searched.

The underlying cause is that a deliberate stop and an unexpected failure are the same type, so the catch cannot tell them apart. I considered comparing the message with 用户取消操作 in the catch, but that ties control flow to display text and still leaves the not-found case pretending to be a cancellation. I also considered returning directly from each spot. That would work for a few of them, but each would then repeat the showing and returning, and they would drift apart again. A small private exception type with one flag, whether the user should be told, keeps the present flow of everything ending in the outer catch.

The cancel test is written out in five places with the same literal. Since each of them has to throw the new type, I put the test in Goods_SelectCheckCancel and call it at the same five points. The condition is unchanged: it throws only when IsThreadGO is false. The text a cancelled caller receives is also unchanged. What differs is that the stop is marked as not to be shown, because a user who has just cancelled does not need an error about it.

For unexpected failures the message alone is rarely enough. The detail loop runs a query for many controls, and a bare timeout gives no hint which one it was. A local Select_Step holds the step in progress, and the catch places it before the cause. If the control whose DiyName is 单价 fails with timeout, the result today is timeout, and with the new lines it is 附加资料（单价）查询异常：timeout. A failure inside the goods lookup is labelled in the same way with the code or the ID.

I prefer that variable to a try block around the loop body. The body is a long switch with its own branches, and wrapping it would mean moving all of it for the sake of one label. The label is set right after DiyName is read, so the only moment it could be out of date is the reading of DiyName itself, which I accept. It must also be emptied before the hand-off. Otherwise a failure there would be blamed on the last control that was queried, so I clear it at the start of that region and such a failure keeps its own message.

The barcode rule runs while Select_Step is still empty. That is deliberate, because its own catch already writes a complete text, and a second prefix would produce a doubled label. The step is first set after the cancel check that opens the lookup region.

Two details of the not-found branch stay as they are. On non-PDA devices the connection is still reset before the user is told, since the reset happens ahead of the throw and the dialog is posted from the catch. A null table still gets different wording from an empty one. For a scan that wording is the present text, and for an ID it now speaks of 商品 and a failed query, because no barcode was parsed there.

Callers are the main compatibility question. The bill checking code keeps the result in ErrorBarcode or Error, and the print state code returns it further up, so the type and the signature must not move, and they don't. An empty string still means no error was caught on this path. What I still have to check is whether any caller compares the result with 用户取消操作 to stop a batch run; such a comparison would so far also have been triggered by a missing code. I think that would be a mistake the true text corrects, but it deserves a look.

MessgeError is another point to confirm. It now receives a new Exception with the original inside whenever a step is known, rather than the original itself. If it inspects the type, for instance to recognise a database error, it would probably have to look at InnerException. For the hand-off region, where the step is empty, it still receives the original object.

A test should pin the returned text for each way of stopping, along with the number of messages posted. A missing scan gives the not-found text and one dialog, and a missing ID gives the same sentence starting with the ID. Clearing IsThreadGO gives 用户取消操作 with no dialog and no error report. A control whose query throws should yield its DiyName and the cause, with one error report. A failure in SelectGoodsCheck should return its bare message, which proves that the label is cleared in time.

@@ -3,7 +3,9 @@
  * goods ID. It gathers the goods row and per-control extra tables (units, prices, batches, stock)
  * into Goods_Select_DataSet, and keeps the first found row in the shared SelectRow field.
  * Goods_SelectMessage does the lookups and checks IsThreadGO between steps, so clearing that flag
- * stops the work early. It then hands off to Goods_SelectMessageComplete: through SelectGoodsCheck
+ * stops the work early. A selection that stops returns its own reason: the cancellation text, the
+ * not-found text, or the failed step followed by its cause, and the user is told at most once.
+ * Otherwise it hands off to Goods_SelectMessageComplete: through SelectGoodsCheck
  * or directly in fast barcode mode, or on the UI thread otherwise; that method clears the detail
  * fields and fills them from the selection. GoodsSelectCancel drops SelectRow and disposes the
  * data set.
@@ -48,11 +50,16 @@
             /// 是否是快速导入（扫描、请求）
             /// </summary>
             Select_IsSelectBarCode = IsSelectBarCode;
+
+            /// <summary>
+            /// 当前执行步骤（查询出错时写在原因之前，为空则只返回异常原文）
+            /// </summary>
+            string Select_Step = "";
             #endregion
 
-            // Every failure, including the cancellation exceptions thrown below, reaches the outer
-            // catch. That catch makes the exception's message the return value and reports the
-            // error on the UI thread.
+            // Every stop reaches the outer catch: a cancellation, a missing goods row or a failed
+            // query. That catch gets the return value from Goods_SelectReportStop, which also
+            // decides what the user is shown.
             try
             {
                 #region 变量
@@ -98,18 +105,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // The rethrow sends control to the outer catch, which sets the return value
-                    // from the new exception's message.
-                    Fast_ErrorStr = "条码（" + Select_BarCodeValue + "）解析异常：" + ex.Message;
-                    throw new Exception("条码解析异常：" + ex.Message);
+                    // The rethrow sends control to the outer catch, which returns this message.
+                    // Select_Step is still empty here, so the text is not labelled twice.
+                    throw new Exception("条码（" + Select_BarCodeValue + "）解析异常：" + ex.Message, ex);
                 }
                 #endregion
 
                 #region 获取商品结果
                 // IsThreadGO works as a cancel flag that is checked between the slow steps. When
-                // it is false, this throw ends the method through the outer catch, and the
+                // it is false, this call ends the method through the outer catch, and the
                 // cancellation message is returned.
-                if (!IsThreadGO) { throw new Exception("用户取消操作"); }
+                Goods_SelectCheckCancel();
+                Select_Step = "商品（" + Select_BarCodeValue + "）查询";
                 // Starting from an empty table means an empty scanned code, which skips the
                 // lookup, still reaches the not-found path below rather than a null reference.
                 BarCode_Table = new DataTable("Goods");
@@ -168,6 +175,8 @@
                     {
                         Select_GoodsID = Ctrl_D_GoodsName.ReturnID;
                     }
+                    // The step names the ID that is really searched, after the fallback above.
+                    Select_Step = "商品（" + Select_GoodsID + "）查询";
                     // Unlike the scan path, this lookup passes the activity as context, uses the
                     // fixed no-stock text, and forwards Bill_Select_DataRow.
                     BarCode_Table = User_ChangeClass.Select_GoodsMessage(this, BillName, M_CtrlList, FentaRix.Global_Variables.CommonVariable.System_IsPDA, false, D_GoodsID_ColumnName, "", Select_GoodsID, "此商品无库存", ref BarCodeReturnValue, "", Bill_Select_DataRow);
@@ -181,7 +190,7 @@
                 {
                     SelectRow = BarCode_Table.Rows[0];
                 }
-                if (!IsThreadGO) { throw new Exception("用户取消操作"); }
+                Goods_SelectCheckCancel();
                 #endregion
 
 
@@ -205,33 +214,19 @@
                 #endregion
 
 
-                if (!IsThreadGO) { throw new Exception("用户取消操作"); }
-                // A missing row is reported to the user here. The throw then ends the method
-                // through the outer catch, which also reports the thrown exception and returns its
-                // message.
+                Goods_SelectCheckCancel();
+                // A missing row ends the method through the outer catch, which shows the text once
+                // and returns the same text to the caller.
                 if (SelectRow == null)
                 {
-                    #region 显示错误
-                    string ErrorStr = "" + Select_BarCodeValue + ",该商品编码不存在或不可在此模块操作"; ;
-                    // A null table, as opposed to an empty one, gets the parse-failure wording
-                    // instead of the not-found wording.
-                    if (BarCode_Table == null)
-                    {
-                        ErrorStr = "条码（" + Select_BarCodeValue + "）解析异常：" + "";
-                    }
-                    Fast_ErrorStr = ErrorStr;
                     // On non-PDA devices the connection is reset through
                     // ReSet_SqlServer_Connection after a failed lookup.
                     if (!FentaRix.Global_Variables.CommonVariable.System_IsPDA)
                     {
                         FentaRix.Global_Variables.FunctionSet.ReSet_SqlServer_Connection();
                     }
-                    RunOnUiThread(() =>
-                    {
-                        Comm.ShowMessage(this, ErrorStr, "提示");
-                    });
-                    throw new Exception("用户取消操作");
-                    #endregion
+                    string Select_Code = IsSelectBarCode ? Select_BarCodeValue : Select_GoodsID;
+                    throw new GoodsSelectStopException(Goods_SelectNotFoundText(IsSelectBarCode, BarCode_Table == null, Select_Code), true);
                 }
 
 
@@ -247,7 +242,7 @@
                 Goods_Select_DataSet.Tables.Add(BarCode_Table);
                 #endregion
 
-                if (!IsThreadGO) { throw new Exception("用户取消操作"); }
+                Goods_SelectCheckCancel();
 
                 #region 辅助表数据查询
 
@@ -293,10 +288,12 @@
                     for (int i = 0; i < D_CtrlList.Count; i++)
                     {
 
-                        if (!IsThreadGO) { throw new Exception("用户取消操作"); }
+                        Goods_SelectCheckCancel();
 
                         FentaRix.Struct_Class.CtrlMessage Ctrl_Value_Temp = D_CtrlList[i];
                         string D_CtrlList_i_Ctrl_DataRow_DiyName = D_CtrlList[i].Ctrl_DataRow["DiyName"].ToString();
+                        // A failure in this pass is returned together with the control's DiyName.
+                        Select_Step = "附加资料（" + D_CtrlList_i_Ctrl_DataRow_DiyName + "）查询";
                         DataTable Data_Table_Temp = new DataTable(D_CtrlList_i_Ctrl_DataRow_DiyName + "_额外数据源");
                         Data_Table_Temp.TableName = D_CtrlList_i_Ctrl_DataRow_DiyName + "_额外数据源";
                         #region 后台数据集合
@@ -494,6 +491,10 @@
                 #endregion
 
                 #region 快速条码录入为扫描商品
+                // The queries are finished, so a failure in the hand-off must not be blamed on the
+                // last control that was queried.
+                Select_Step = "";
+
                 // In fast barcode mode the completion runs on the current thread, and its failures
                 // become the return value; otherwise it is posted to the UI thread.
                 if (Is_FastBarcode)
@@ -558,13 +559,8 @@
             }
             catch (Exception ex)
             {
-                // Both the return value and the error report use this exception, so a cancelled or
-                // not-found selection exits with the cancellation message.
-                Fast_ErrorStr = ex.Message;
-                RunOnUiThread(() =>
-                {
-                    FentaRix.Global_Variables.FunctionSet.MessgeError(this, ex, "", BillName, false);
-                });
+                // The text returned to the caller is the same one the user is shown, if any.
+                Fast_ErrorStr = Goods_SelectReportStop(ex, Select_Step);
             }
 
             // An empty string means no error was caught on this path. Failures inside the posted
@@ -709,6 +705,92 @@
             }
         }
         #endregion
+
+        #region 商品选择中止处理
+
+        /// <summary>
+        /// 商品选择主动中止（用户取消、未找到商品），区别于查询中的意外异常
+        /// </summary>
+        private class GoodsSelectStopException : Exception
+        {
+            /// <summary>
+            /// 是否需要提示用户（用户自行取消时不提示）
+            /// </summary>
+            public bool IsShowMessage { get; private set; }
+
+            public GoodsSelectStopException(string StopMessage, bool IsShowMessage)
+                : base(StopMessage)
+            {
+                this.IsShowMessage = IsShowMessage;
+            }
+        }
+
+        /// <summary>
+        /// 检查用户是否已取消，已取消则中止商品选择
+        /// </summary>
+        private void Goods_SelectCheckCancel()
+        {
+            if (!IsThreadGO)
+            {
+                throw new GoodsSelectStopException("用户取消操作", false);
+            }
+        }
+
+        /// <summary>
+        /// 未找到商品时的提示内容
+        /// </summary>
+        /// <param name="IsSelectBarCode">选择方式是否为扫描</param>
+        /// <param name="IsTableNull">查询结果是否为 null（而非空表）</param>
+        /// <param name="Select_Code">实际查询的条码或商品ID</param>
+        private string Goods_SelectNotFoundText(bool IsSelectBarCode, bool IsTableNull, string Select_Code)
+        {
+            // A null table, as opposed to an empty one, means the lookup itself went wrong.
+            if (IsTableNull)
+            {
+                if (IsSelectBarCode)
+                {
+                    return "条码（" + Select_Code + "）解析异常：";
+                }
+                return "商品（" + Select_Code + "）查询异常：";
+            }
+            return Select_Code + ",该商品编码不存在或不可在此模块操作";
+        }
+
+        /// <summary>
+        /// 商品选择中止后提示用户（最多一次），并返回中止原因
+        /// </summary>
+        /// <param name="ex">中止商品选择的异常</param>
+        /// <param name="Select_Step">出错时所在步骤，可为空</param>
+        private string Goods_SelectReportStop(Exception ex, string Select_Step)
+        {
+            // A deliberate stop already carries its final text and is never an error report.
+            GoodsSelectStopException Stop_Error = ex as GoodsSelectStopException;
+            if (Stop_Error != null)
+            {
+                if (Stop_Error.IsShowMessage)
+                {
+                    RunOnUiThread(() =>
+                    {
+                        Comm.ShowMessage(this, Stop_Error.Message, "提示");
+                    });
+                }
+                return Stop_Error.Message;
+            }
+
+            // Anything else is unexpected. The step is put before the cause, and the original
+            // exception is kept as the inner one.
+            Exception Report_Error = ex;
+            if (Select_Step != "")
+            {
+                Report_Error = new Exception(Select_Step + "异常：" + ex.Message, ex);
+            }
+            RunOnUiThread(() =>
+            {
+                FentaRix.Global_Variables.FunctionSet.MessgeError(this, Report_Error, "", BillName, false);
+            });
+            return Report_Error.Message;
+        }
+        #endregion
         #endregion
     }
 }
